The sign in, sign up and "not now" commands start opening the next screen without waiting for this one to finish closing, so the two transitions can overlap, and a failed close or navigation goes unnoticed. The next screen should open only after the close completes, and failures should surface.

All three command handlers call Close on the navigation service and move straight on to Navigate. Both calls are asynchronous and hand back tasks that nobody looks at. The header comment promises that each command first closes this view model and then navigates, but the code only guarantees that the close is started first. If the close is still pending, the next view model is requested while this one is being removed, and any exception stored in either task is dropped.

I make the handlers async and await both calls. The alternative is to switch the commands to an asynchronous command type, but SignUpCommand and NotNowCommand are public and typed MvxCommand, and bindings or other code may depend on that. An async void method still fits the MvxCommand constructor, so the public surface stays as it is. Awaiting the navigation as well as the close matters because otherwise its failures would still vanish.

Take sign in with a close that is still pending when the call returns. Today Navigate to LoginViewModel runs immediately; afterwards it runs only once that close has completed. If the close task is already complete, the handler carries on without yielding and the order looks the same as now. For "not now" with a NextViewModelTypeName of "", the screen closes and nothing opens, before and after. The hamburger menu passes the full name of UserSettingsViewModel, so that path gains the wait and keeps its destination.

There are consequences to accept. Execute can now return before navigation has begun, and a faulted close prevents the navigation instead of being ignored. Exceptions from an async void method go to the synchronization context, so they become visible, probably as an unhandled error. The boolean that Close yields stays unused, so a false result still leads to navigation. A test should hold the close task open, check that no navigation is requested, then complete it and check that the same Parameters reach the next view model. The header comment should also state the wait.

@@ -1,7 +1,8 @@
 /*
  * A screen that offers sign in, sign up or skipping, and carries the SignInParameters received in
- * Prepare on to whichever screen follows. Each command first closes this view model and then
- * navigates. Sign in and sign up pass the same parameters to LoginViewModel or SignUpViewModel.
+ * Prepare on to whichever screen follows. Each command closes this view model, waits for the close
+ * to finish and only then navigates. Sign in and sign up pass the same parameters to
+ * LoginViewModel or SignUpViewModel.
  * "Not now" navigates to the type named in NextViewModelTypeName, but only when a name is present.
  */
 using System;
@@ -43,30 +44,30 @@
         public MvxCommand SignUpCommand => new MvxCommand(SignUpCommandImplementation);
         public MvxCommand NotNowCommand => new MvxCommand(NotNowCommandImplementation);
 
-        private void SignInImplementation()
+        private async void SignInImplementation()
         {
-            _navigationService.Close(this, default(CancellationToken));
-            _navigationService.Navigate<LoginViewModel, SignInParameters>(
+            await _navigationService.Close(this, default(CancellationToken));
+            await _navigationService.Navigate<LoginViewModel, SignInParameters>(
                 Parameters
             );
         }
 
-        private void SignUpCommandImplementation()
+        private async void SignUpCommandImplementation()
         {
-            _navigationService.Close(this, default(CancellationToken));
-            _navigationService.Navigate<SignUpViewModel, SignInParameters>(
+            await _navigationService.Close(this, default(CancellationToken));
+            await _navigationService.Navigate<SignUpViewModel, SignInParameters>(
                 Parameters
             );
         }
 
-        private void NotNowCommandImplementation()
+        private async void NotNowCommandImplementation()
         {
-            _navigationService.Close(this, default(CancellationToken));
+            await _navigationService.Close(this, default(CancellationToken));
             if (Parameters != null && !string.IsNullOrEmpty(Parameters.NextViewModelTypeName))
             {
                 // Type.GetType returns null when the name cannot be resolved, so the stored name
                 // must be one it can find, normally assembly-qualified.
-                _navigationService.Navigate(Type.GetType(Parameters.NextViewModelTypeName));
+                await _navigationService.Navigate(Type.GetType(Parameters.NextViewModelTypeName));
             }
         }
 
